The schedule text properties cannot read back what they write. DateString produces "yyyy-MM-dd -> yyyy-MM-dd", but setting it to that same text silently does nothing, because the setter only understands dates written with slashes. TimeString has no setter at all, so a time span cannot be changed through text. A month, day, hour or minute outside its range also makes the DateString setter and the string-based constructor throw, while a non-numeric part is quietly ignored.

Both properties should accept their own output. Out-of-range text should be treated like unreadable text, not as a crash.

The DateString setter removes spaces, splits on "->" and "/" with empty entries dropped, and acts only when exactly six parts come out. Its documentation says the getter writes "yyyy-MM-dd -> yyyy-MM-dd". Feed that back in: "2024-03-01 -> 2024-03-31" becomes "2024-03-01->2024-03-31", which splits into just "2024-03-01" and "2024-03-31". That is two parts, so the setter returns with the item and its flag untouched. Only the slash form works, which is not the form the class itself produces. Any code that copies DateString from one item to another, or edits the displayed text, silently loses the change.

TimeString is worse. Its summary calls it read-only, and it has only a getter. So the date span can be set from text but the time span cannot, even though the getter writes a regular "HH : mm -> HH : mm" shape. The string-based constructor already strips those spaces and splits on ':', so the format can clearly be parsed.

The third weakness is how out-of-range values are handled. The DateString setter passes parsed integers straight into the DateTime constructor, and its own comment admits that a bad day or month throws ArgumentOutOfRangeException. The constructor's closing comment says the same for a month of 13 or a minute of 75. So "2024/02/30 -> 2024/03/01" throws, while "2024/xx/01 -> 2024/03/01" is quietly ignored. Both are bad input and should fail the same way. In the constructor that way already exists: clear the flag and fall back to the current-hour defaults.

For the date setter I keep its structure and add "-" to the separator list after "->". String.Split, at each position, tries the separators in the order given and takes the first one that matches. So at the arrow it consumes "->" whole rather than a lone "-". "2024-03-01->2024-03-31" then splits into 2024, 03, 01, 2024, 03, 31. I considered a cleaner rewrite that first splits on the arrow and then splits each half. That would stop accepting some texts the setter takes today, such as six slash-separated numbers with no arrow. Widening the separator set keeps every accepted input working and adds the missing one. The order of the array matters, so the comment says so.

Range checking goes into one small static helper, IsValidDate. It checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year and the month against 1 to 12. Only after those pass does it compare the day with DateTime.DaysInMonth, which itself throws for a bad month. The check order is what keeps the helper from throwing. The result is exactly the set of values the DateTime constructor accepts for the date part, so the later construction cannot fail. A matching IsValidTime checks an hour of 0 to 23 and a minute of 0 to 59, the range "HH" and "mm" display. Both helpers go in their own private region at the end of the class, because the setters and the constructor all use them.

In the DateString setter the guard becomes isBeginDateProper && isEndDateProper plus both IsValidDate calls. With "2024/02/30 -> 2024/03/01" today, every TryParse succeeds and new DateTime(2024, 2, 30, ...) throws. With the new guard, DaysInMonth(2024, 2) is 29, the check fails, and the item stays as it was. That matches the setter's rule that unusable text leaves the item unchanged, and the comment describing that rule is widened to mention out-of-range parts. The comment inside the branch no longer speaks of a throw.

The new TimeString setter mirrors the date setter. Null or empty changes nothing. The exact placeholder "-- : --" clears m_IsTimeAssigned and leaves the stored DateTimes alone. Anything else loses its spaces, is split on "->" and ":" with empty entries removed, and must give four integers that pass IsValidTime. Only then does it rebuild both DateTimes from their existing year, month and day, the parsed hour and minute, and zero seconds, and set the flag. Keeping the date is the counterpart of the date setter keeping hour and minute, so setting one never disturbs the other.

The time split does not need "-" as a separator. If it were one, a stray "-5" would split apart instead of reaching int.TryParse, which reads it as -5 and lets IsValidTime reject it. "08:30 -> 09:45" gives 8, 30, 9, 45 and sets the span. "08:30-09:45" with no arrow gives three parts and changes nothing. "24:00 -> 01:00" parses, fails IsValidTime, and changes nothing, where handing 24 to the DateTime constructor would have thrown.

In the constructor I append the range checks to the existing chains of negated TryParse calls, so an out-of-range value goes down the same branch as an unreadable one. That branch clears the flag and restores every part of that group to the current-hour defaults. Because of short-circuit evaluation, IsValidDate only runs once all six date parts have parsed. The variables then hold real numbers and not the zero a failed TryParse leaves behind. A comment inside the condition explains the extra terms, and the closing comment that used to warn about the throw now says the values were checked.

Some constructor cases. new ScheduleItem("2024-13-01", "2024-12-31", "08:00", "09:00") currently throws at the final DateTime construction. Now IsValidDate(2024, 13, 1) fails, the date flag is cleared, and the item gets today's date (and the date one hour from now for the end) with times 8:00 and 9:00 and the time flag set. new ScheduleItem("2024-03-01", "2024-03-02", "8:75", "9:00") now keeps both dates, clears the time flag, and uses the current hour with minute zero. Well-formed input builds exactly the same DateTimes as before.

Edge cases follow from RemoveEmptyEntries, which the date setter already uses. Doubled separators such as "2024--03-01" are tolerated. Six dash-separated numbers with no arrow are accepted, just as six slash-separated numbers are today. The placeholder "----/--/--" is compared before any splitting, so it never reaches the new separator. Leap years come from DaysInMonth: 2024-02-29 is accepted and 2023-02-29 is ignored.

Callers are unaffected. The schedule editor puts DateString and TimeString into its list view and sets IsTimeAssigned directly, and none of the getters change. Adding a setter to TimeString breaks no existing read. ToString and CompareTo depend only on the getters, so sorting stays as it is. The only visible difference is that text which used to throw, or was ignored despite being the getter's own output, is now rejected quietly or accepted.

Tests should pin the round trip: assigning an item's DateString and TimeString text to a second item gives equal dates and times and sets both flags. The old slash date form should still work. Feb 30, month 13, hour 24 and minute 60 should leave the setters without effect and without an exception. The placeholders should clear only their flag, and the time setter should not move the date. For the constructor, tests should cover out-of-range dates and times falling back to defaults with the matching flag false, and well-formed input producing the same values as before.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Reads as "yyyy-MM-dd -&gt; yyyy-MM-dd" when a date is assigned, otherwise as the
-        /// "----/--/--" placeholder.
+        /// "----/--/--" placeholder. Setting it accepts that same text, or the same dates written
+        /// with '/', and ignores text that does not name two real calendar days.
         /// </summary>
         public string DateString
         {
@@ -290,12 +291,13 @@
                     return;
                 }
                 // Spaces are removed first, so "a/b/c -> d/e/f" becomes "a/b/c->d/e/f" and then
-                // splits into six parts on "->" and "/".
+                // splits into six parts on "->", "/" and "-". The getter's own "a-b-c -> d-e-f"
+                // splits the same way because "->" is listed before "-" and so wins at the arrow.
                 string src = value.Replace(" ", "");
-                string[] splitedDate = src.Split(new string[] { "->", "/" }
+                string[] splitedDate = src.Split(new string[] { "->", "/", "-" }
                     , StringSplitOptions.RemoveEmptyEntries);
-                // Any other number of parts, or any part that is not an integer, leaves the item
-                // unchanged.
+                // Any other number of parts, any part that is not an integer, or a month or day
+                // outside the calendar leaves the item unchanged.
                 if (splitedDate != null && splitedDate.Length == 6)
                 {
                     int YearBegin = 2000;
@@ -312,11 +314,13 @@
                         && int.TryParse(splitedDate[4], out MonthEnd)
                         && int.TryParse(splitedDate[5], out DayEnd);
 
-                    if (isBeginDateProper && isEndDateProper)
+                    if (isBeginDateProper && isEndDateProper
+                        && IsValidDate(YearBegin, MonthBegin, DayBegin)
+                        && IsValidDate(YearEnd, MonthEnd, DayEnd))
                     {
                         // Only the date is replaced: hour and minute come from the existing values
-                        // and seconds become zero. A day or month out of range makes the DateTime
-                        // constructor throw ArgumentOutOfRangeException.
+                        // and seconds become zero. The range check above keeps the DateTime
+                        // constructor from throwing.
                         m_BeginDateTime = new DateTime(YearBegin, MonthBegin, DayBegin, m_BeginDateTime.Hour, m_BeginDateTime.Minute, 0);
                         m_EndDateTime = new DateTime(YearEnd, MonthEnd, DayEnd, m_EndDateTime.Hour, m_EndDateTime.Minute, 0);
                         m_IsDateAssigned = true;
@@ -352,8 +356,9 @@
         }
 
         /// <summary>
-        /// Read-only. Uses "HH : mm" with spaces, in 24-hour form; the string-based constructor
-        /// removes those spaces before splitting on ':'.
+        /// Uses "HH : mm" with spaces, in 24-hour form; the string-based constructor removes
+        /// those spaces before splitting on ':'. Setting it reads the same
+        /// "HH : mm -&gt; HH : mm" text back and changes only the time of day.
         /// </summary>
         public string TimeString
         {
@@ -363,6 +368,40 @@
                     return m_BeginDateTime.ToString("HH : mm") + " -> " +
                         m_EndDateTime.ToString("HH : mm");
                 return "-- : --";
+            }
+
+            set
+            {
+                // Mirrors the DateString setter: null or empty changes nothing, and the
+                // placeholder only clears the flag while the stored DateTimes keep their values.
+                if (string.IsNullOrEmpty(value)) return;
+                if (value == "-- : --")
+                {
+                    m_IsTimeAssigned = false;
+                    return;
+                }
+                // "HH : mm -> HH : mm" loses its spaces and splits into four parts on "->" and
+                // ':'; any other shape, a part that is not an integer or a value out of range
+                // leaves the item unchanged.
+                string[] splitedTime = value.Replace(" ", "").Split(new string[] { "->", ":" }
+                    , StringSplitOptions.RemoveEmptyEntries);
+                int HourBegin, MinuteBegin, HourEnd, MinuteEnd;
+                if (splitedTime.Length == 4
+                    && int.TryParse(splitedTime[0], out HourBegin)
+                    && int.TryParse(splitedTime[1], out MinuteBegin)
+                    && int.TryParse(splitedTime[2], out HourEnd)
+                    && int.TryParse(splitedTime[3], out MinuteEnd)
+                    && IsValidTime(HourBegin, MinuteBegin)
+                    && IsValidTime(HourEnd, MinuteEnd))
+                {
+                    // Only the time is replaced: the date comes from the existing values and
+                    // seconds become zero.
+                    m_BeginDateTime = new DateTime(m_BeginDateTime.Year, m_BeginDateTime.Month,
+                        m_BeginDateTime.Day, HourBegin, MinuteBegin, 0);
+                    m_EndDateTime = new DateTime(m_EndDateTime.Year, m_EndDateTime.Month,
+                        m_EndDateTime.Day, HourEnd, MinuteEnd, 0);
+                    m_IsTimeAssigned = true;
+                }
             }
         }
 
@@ -539,7 +578,10 @@
                         || !Int32.TryParse(splitedBeginDate[2], out BeginDay)
                         || !Int32.TryParse(splitedEndDate[0], out EndYear)
                         || !Int32.TryParse(splitedEndDate[1], out EndMonth)
-                        || !Int32.TryParse(splitedEndDate[2], out EndDay))
+                        || !Int32.TryParse(splitedEndDate[2], out EndDay)
+                        // Parsed parts that DateTime cannot hold count as a failure too.
+                        || !IsValidDate(BeginYear, BeginMonth, BeginDay)
+                        || !IsValidDate(EndYear, EndMonth, EndDay))
                     {
                         m_IsDateAssigned = false;
                         BeginYear = Now.Year;
@@ -573,7 +615,10 @@
                     if (!Int32.TryParse(splitedBeginTime[0], out BeginHour)
                         || !Int32.TryParse(splitedBeginTime[1], out BeginMi)
                         || !Int32.TryParse(splitedEndTime[0], out EndHour)
-                        || !Int32.TryParse(splitedEndTime[1], out EndMi))
+                        || !Int32.TryParse(splitedEndTime[1], out EndMi)
+                        // An hour or minute outside the clock counts as a failure too.
+                        || !IsValidTime(BeginHour, BeginMi)
+                        || !IsValidTime(EndHour, EndMi))
                     {
                         m_IsTimeAssigned = false;
                         BeginHour = Now.Hour;
@@ -588,8 +633,8 @@
                 }
             }
 
-            // Parsed values are not range-checked: a month of 13 or a minute of 75 makes the
-            // DateTime constructor throw ArgumentOutOfRangeException.
+            // Parsed values have been range-checked above, so a month of 13 or a minute of 75
+            // clears its flag instead of making the DateTime constructor throw.
             m_BeginDateTime = new DateTime(BeginYear, BeginMonth, BeginDay, BeginHour, BeginMi, 00);
             m_EndDateTime = new DateTime(EndYear, EndMonth, EndDay, EndHour, EndMi, 00);
 
@@ -627,5 +672,29 @@
             return this.ToString().CompareTo(obj.ToString());
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the three parts name a real calendar day that DateTime can hold, so building
+        /// a DateTime from them cannot throw.
+        /// </summary>
+        private static bool IsValidDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// True when the hour is 0-23 and the minute 0-59, the ranges "HH : mm" can show.
+        /// </summary>
+        private static bool IsValidTime(int hour, int minute)
+        {
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+        }
+        #endregion
     }
 }
